When the user ownership view is rebuilt on a database that lacks one of the tables it reads from, the rebuild fails only after whatever held the view's name has been dropped, so ownership reports lose a view that was still there. A rebuild that cannot succeed for this reason should leave the existing object alone, still return false, and log every table that is absent.

CreateView clears the way for its statement before it knows whether the statement can run. The drop of whatever holds viewName comes first, and the six source table names are resolved only later, inside the session block, where they go straight into the SQL. If one of those tables does not exist, the create throws, the catch logs it and the method returns false. The comment in the catch already admits the consequence: an earlier drop may have taken effect, so the view can be missing. The version patch calls UserOwnershipViewMap.CreateView() as a bare statement and ignores the result, so nothing there reacts to the loss.

I want the sources checked before anything is dropped. That means resolving userTable, linkTable and the four owned-object names at the top of the try, then collecting those that do not exist. The names stay in scope for the session block, so the SQL uses exactly the names that were checked. Array.FindAll comes with System and needs no new import. When the result is not empty I throw an InvalidOperationException that lists the names. The existing catch then logs it at the same level as any other failure and returns false, so the contract of the method holds.

Removing the drops and trusting CREATE OR REPLACE alone is not enough, because a plain table under that name makes the statement fail. Wrapping everything in one transaction is tempting, but the drops go through DBService while the create runs in a session opened afterwards, so they probably do not share a connection. Leaving out the branch for a missing table would produce a view that looks complete while silently omitting a kind of owned object, which is worse for a report than an explicit failure.

Take a database where only applicationTable is absent and an older view exists under viewName. Today the old view goes, the create fails, and the caller gets false with no view left. With the check, missingTables holds that single name, the exception is raised before the first drop, and the caller still gets false but the old view remains. If deviceTable is absent as well, the logged message names both, joined by a comma. When all six exist, the array is empty and the drops and the create proceed as before.

A source could conceivably be a view itself, and the create would accept that, so a name counts as missing only when both CheckTableExists and CheckViewExists say no. The check covers existence only: a source table lacking a column still fails after the drop, and the catch comment has to keep saying so while setting the missing-table case apart. A test should pin three things: with one source absent, the return is false and the previous object survives; with two absent, both names reach the log; with all present, the view is rebuilt and the return is true.

@@ -151,6 +151,24 @@
         {
             try
             {
+                // Each source table name is resolved the same way as viewName, and the names are
+                // interpolated directly into the SQL text below.
+                var userTable = DirectoryObject.GetTableName(typeof(User));
+                var linkTable = DirectoryObject.GetTableName(typeof(DirectoryLink));
+                var groupTable = DirectoryObject.GetTableName(typeof(Group));
+                var deviceTable = DirectoryObject.GetTableName(typeof(AADDevices));
+                var applicationTable = DirectoryObject.GetTableName(typeof(AzureApplication));
+                var servicePrincipalTable = DirectoryObject.GetTableName(typeof(ServicePrincipal));
+
+                // The view cannot be built unless every source exists, so this is settled before
+                // anything is dropped. A source may be a table or a view.
+                var missingTables = Array.FindAll(
+                    new[] { userTable, linkTable, groupTable, deviceTable, applicationTable, servicePrincipalTable },
+                    table => !DBService.CheckTableExists(table) && !DBService.CheckViewExists(table));
+                if (missingTables.Length > 0)
+                    throw new InvalidOperationException("Cannot create View '" + viewName
+                        + "', missing source tables: " + string.Join(", ", missingTables));
+
                 // CREATE OR REPLACE can only replace an existing view. A plain table holding the
                 // same name would make the statement fail, so it is removed first.
                 if (DBService.CheckTableExists(viewName))
@@ -167,15 +185,6 @@
                 // The session is disposed as soon as the single DDL statement finishes.
                 using (var session = DBService.GetSession())
                 {
-                    // Each source table name is resolved the same way as viewName, and the names
-                    // are interpolated directly into the SQL text below.
-                    var userTable = DirectoryObject.GetTableName(typeof(User));
-                    var linkTable = DirectoryObject.GetTableName(typeof(DirectoryLink));
-                    var groupTable = DirectoryObject.GetTableName(typeof(Group));
-                    var deviceTable = DirectoryObject.GetTableName(typeof(AADDevices));
-                    var applicationTable = DirectoryObject.GetTableName(typeof(AzureApplication));
-                    var servicePrincipalTable = DirectoryObject.GetTableName(typeof(ServicePrincipal));
-
                     // Four SELECT branches, for groups, devices, applications and service
                     // principals, are joined with UNION ALL. All branches must list the same
                     // number of columns in the same order, so missing values are filled with null
@@ -230,9 +239,10 @@
             }
             catch (Exception ex)
             {
-                // Failures in the existence checks, the drops or the CREATE all end here. An
-                // earlier drop may already have taken effect, so the view can be missing after a
-                // false return.
+                // Failures in the existence checks, the drops or the CREATE all end here. A
+                // missing source table is found before any drop, so the old object stays. After
+                // a later failure a drop may already have taken effect, and the view can be
+                // missing.
                 Log.Exception(ex);
                 return false;
             }
